Setting `Filter` on an `OzGPC_ItemSelectorCombo` has no effect once the control has been constructed. The property is public and described as the items the combo offers, yet the combo keeps offering every item of the manager, so a page that narrows the choice still lets users pick items it meant to leave out. A filter assigned after construction should decide what the combo offers from the first time the control is shown. If it changes while the control is already on screen, it should apply at the next showing, and the combo on screen should keep working until then.

The cause is timing. The constructor sets the filter to `x => true` and then calls `Init`, and `Init` hands the current value of `Filter` to the constructor of `OzGPC_ComboBox4ItemManager<T>`. After that `Filter` is a plain auto-property: assigning it stores the new expression and nothing passes it on. The combo holds the reference it was given when it was built, so any filter that arrives later is silently ignored.

Take a manager with two items, IDs "3" and "7", and a page that creates the selector with an object initializer whose `Filter` rejects "7". The initializer runs after the constructor, so under the present lines the combo has already been built with `x => true` and offers both items, while reading `Filter` back returns the expression that rejects "7". With the new lines the assignment builds a fresh combo with that expression, and only "3" is offered.

The only route I know for giving the combo a filter is its constructor, so I replace the combo instead of trying to alter it. One tempting shortcut is to pass the combo an expression that looks up `Filter` each time it is evaluated. That would wrap a compiled delegate inside an expression tree, and the manager takes an expression rather than a delegate, probably so that it can inspect or translate it. An opaque call in there could fail in ways I can't rule out. Building a new combo hands over exactly the expression the caller wrote.

Moving the construction out of the constructor entirely, to the moment of showing, is the other obvious choice. I don't want that, because `Init` is virtual and `OzGPC_ConnectionSelector` overrides it and calls the base version. That override may well expect `Combo` to exist when the base call returns. So `Init` still creates a combo, through a small helper that also remembers which filter it used.

When to swap needs some care. Before the first showing, the setter can replace the combo at once, which also means that code reading `Combo` right after setting the filter gets the one that will be shown. Once the control is on screen, an immediate swap would do harm: the browser would still show the old combo while `Combo` pointed at one the user has never seen, and a selection made on the page would probably never reach it. Today a late assignment is merely ineffective, so breaking the visible control would be a step backwards. From then on the setter only stores the value, and `IndexB` catches up.

As a second example, suppose the selector is shown with a filter that passes both items, and the filter then changes to one that rejects "7". At present both items are offered now and at every later showing. With the new lines the combo on screen still offers both and stays the live `Combo`, and the next `IndexB` builds one that offers only "3". In `IndexB` the renewal has to come before `GetOnload`, since a derived class can return a script there that refers to the combo, and before `base.IndexB`, so that the new combo is the one being shown.

Comparing the stored filter with the one the combo was built from keeps repeated showings cheap. If nothing has changed, the same combo stays and so does whatever is selected in it. The comparison is by reference, so assigning an equivalent but newly written lambda does build a new combo, which costs little and is correct. When a swap does happen, the new combo starts without the old selection, which is reasonable because the selected item may no longer be allowed.

The replaced combo has to be disposed, because once `Model.Combo` points elsewhere nothing else is likely to clean it up. I do the swap under `SYNC` and skip it when the control is already disposed, so that a late assignment doesn't create a combo nobody owns. Disposing the old one happens outside the lock. A null filter is harmless to assign today after construction, so I keep it that way: the property still returns null and the combo is built to offer everything.

One limit remains. Handlers that someone attached to the old `Combo` don't move to the new one, so I say in the comment on `Combo` that it is replaced when the filter changes. What `OzGPC_ConnectionSelector` does with the combo in its own `Init` still has to be checked for this, though it only matters if a filter is assigned there afterwards.

Tests should pin down that a filter given in an object initializer limits the first showing, that a null filter offers all items, and that assigning a filter after showing leaves the `Combo` instance alone until the next `IndexB`. They should also check that two showings with an unchanged filter keep the same instance, and that `Model.Combo` always equals `Combo` after a swap.

@@ -23,9 +23,30 @@
 
         public OzItemManager<T> Manager { get; private set; }
 
-        /// <summary>The items the combo offers.</summary>
-        public Expression<Func<T, bool>> Filter { get; set; }
-
+        private Expression<Func<T, bool>> filter;
+
+        // The filter the current combo was built with.
+        private Expression<Func<T, bool>> comboFilter;
+
+        // True once the control has been shown with its combo.
+        private bool comboShown;
+
+        /// <summary>
+        /// The items the combo offers; null offers all. Until the control is first shown a new
+        /// filter applies at once, after that it applies the next time the control is shown.
+        /// </summary>
+        public Expression<Func<T, bool>> Filter
+        {
+            get { return filter; }
+            set
+            {
+                filter = value;
+                if (!comboShown)
+                    renewCombo();
+            }
+        }
+
+        /// <summary>The combo of the offered items; replaced by a new one when Filter changes.</summary>
         public OzGPC_ComboBox4ItemManager<T> Combo { get; private set; }
 
         public OzGPC_Button Adder { get; private set; }
@@ -35,14 +56,14 @@
         public OzGPC_ItemSelectorCombo()
         {
             Value = new OzList<T>();
-            Filter = x => true;
+            filter = x => true;
             Init(OzDefaultItemManagerList.GetDefaultItemManager<T>());
         }
 
         protected virtual void Init(OzItemManager<T> manager)
         {
             Manager = manager;
-            Combo = new OzGPC_ComboBox4ItemManager<T>(manager, Filter);
+            Combo = createCombo();
             Adder = new OzGPC_Button("Add");
             Adder.JS.OnClick += Adder_OnClick;
             ItemsList = new OzGPC_List();
@@ -51,6 +72,32 @@
             Model.ItemsList = ItemsList;
         }
 
+        private OzGPC_ComboBox4ItemManager<T> createCombo()
+        {
+            comboFilter = filter;
+            return new OzGPC_ComboBox4ItemManager<T>(Manager, comboFilter ?? (x => true));
+        }
+
+        /// <summary>
+        /// Replaces the combo if Filter has changed since it was built. The combo takes its filter
+        /// only when it is created, so a new filter needs a new combo.
+        /// </summary>
+        private void renewCombo()
+        {
+            if (Combo == null || comboFilter == filter)
+                return;
+            OzGPC_ComboBox4ItemManager<T> old;
+            lock (SYNC)
+            {
+                if (IsDisposed)
+                    return;
+                old = Combo;
+                Combo = createCombo();
+                Model.Combo = Combo;
+            }
+            old.Dispose();
+        }
+
         /// <summary>
         /// The script run when the control is shown; the base runs none.
         /// </summary>
@@ -62,6 +109,9 @@
         public override void IndexB(OzHttpRequestParams requestParams)
         {
             fillItemsList();
+            // Before GetOnload, whose script may refer to the combo.
+            renewCombo();
+            comboShown = true;
             OnLoad = GetOnload();
             base.IndexB(requestParams);
         }
